Every call to GameDataStatus.Instance.init() throws away the in-memory per-mode progress. That includes each mode's level and its cleared flags, even when init runs again within the same session. Callers need a way to run init again without losing that progress. The current reset stays the default.

Today init first calls readFromSavedData, which loads the sound settings and lets SavedData count the launch. It then unconditionally assigns fresh arrays to GLOBAL.iLevel and GLOBAL.bLevelCleared. The comment above the assignment says so plainly: both arrays are rebuilt on every call and start at 0 and false. A caller that reaches init a second time loses every level reached and every clear recorded since the first call. This would happen, for example, when the loader scene is entered again. There is no way to ask for anything else.

I want an optional parameter on init, keepProgress, defaulting to false. The loader probably calls init() with no argument, and it keeps exactly today's behaviour. When keepProgress is true, init skips the rebuild, but only if the existing arrays already have the right shape. I considered skipping the rebuild whenever the arrays are merely non-null. That would keep arrays sized for a different mode count or a different MAX_LEVEL table, and later indexing would fail. So a small static helper checks the shape. It requires GLOBAL.iLevel to have (int)DEFINE.MODE.NUM entries. It also requires the lengths of the GLOBAL.bLevelCleared rows to equal DEFINE.MAX_LEVEL exactly, compared with SequenceEqual from the Linq import the file already has. A null row counts as length -1, so it never matches.

readFromSavedData still runs in both cases, so sound settings are applied and SavedData is updated as before. Only the progress arrays are affected. The comment about arrays being rebuilt on every call becomes false and needs rewording. A test should pin down that init() still zeroes progress, that init(true) keeps it when the shapes match, and that init(true) rebuilds when the arrays are null or the wrong length.

Here is an example. Suppose the first init has run, then GLOBAL.iLevel[0] is set to 3 and GLOBAL.bLevelCleared[0][0] to true. Today a second init() leaves them at 0 and false, and after the change it still does. A second init(true) leaves them at 3 and true. If GLOBAL.iLevel were null, init(true) would allocate new arrays just as init() does.

@@ -40,16 +40,22 @@
 
 
         /// <summary>
-        /// Load data from file
+        /// Load data from file. With keepProgress set, progress arrays that already exist with
+        /// the right sizes are kept instead of being rebuilt.
         /// </summary>
-        public void init()
+        public void init(bool keepProgress = false)
         {
             readFromSavedData();
 
+            if (keepProgress && progressArraysMatchModes())
+            {
+                return;
+            }
+
             // Progress per mode, read by the lobby's SetMode and by GameControl.
             GLOBAL.iLevel = new int[(int)DEFINE.MODE.NUM];
-            // One bool array per mode, sized by that mode's DEFINE.MAX_LEVEL entry. Both arrays
-            // are rebuilt on every init call, so they start at 0 and false whatever was saved.
+            // One bool array per mode, sized by that mode's DEFINE.MAX_LEVEL entry. Unless kept
+            // above, both arrays are rebuilt, so they start at 0 and false whatever was saved.
             GLOBAL.bLevelCleared = DEFINE.MAX_LEVEL.Select(_max => new bool[_max]).ToArray();
         }
 
@@ -104,5 +110,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both progress arrays exist and match the mode count and each mode's MAX_LEVEL.
+        /// </summary>
+        static bool progressArraysMatchModes()
+        {
+            if (GLOBAL.iLevel == null || GLOBAL.iLevel.Length != (int)DEFINE.MODE.NUM || GLOBAL.bLevelCleared == null)
+            {
+                return false;
+            }
+            return GLOBAL.bLevelCleared.Select(_cleared => _cleared == null ? -1 : _cleared.Length).SequenceEqual(DEFINE.MAX_LEVEL);
+        }
     }
 }
